The WrathOfZeus bonus round waits for three presses and never moves without them. If the player walks away, the round stays where it is, the end callback is never reached, and the machine probably stays stuck behind it. An unattended round should finish by itself: when a step has gone unpressed for a while, it should run exactly as if it had been pressed. The last seconds of the wait should be displayable as a countdown where the layout has room for one. The waiting time should be adjustable per machine, including switching the behaviour off. Players who press in time should notice no difference.

The round advances only through its public button methods. StartBonusGame plays BonusGame_1_in and then leaves everything to the player, Button_Start plays BonusGame_3_start and again waits, and after Button_Stop the popup comes up and waits for the last press. The only timed things here are sounds and the popup. Nothing measures how long the player has been away, so an abandoned round never reaches the end callback that Button_Continue runs.

Finishing the round without the player is harmless to the result. The multiplier is already in m_multi when Button_Stop picks its hit animation, so the moment of the stop decides only when the animation plays, not what is won. An automatic stop therefore takes nothing from the player.

The automatic step should be the same step as the pressed one. I have the idle clock call Button_Start, Button_Stop and Button_Continue themselves rather than write a parallel path that plays the same animations. That way the buttons get disabled, the sounds get swapped and the reset happens in one place, and a later change to a step cannot forget the unattended case.

For the clock I considered another DOVirtual.DelayedCall, since the class already uses those. It would do for a single timeout, but a countdown needs the remaining time on every frame, and each delayed call has to be killed by hand. An Update that lowers m_waitleft is simpler: it runs only while the component is active, so the clock stops by itself when the machine's screen is switched off.

I use Time.deltaTime rather than unscaled time. The wait then stands still if the game sets its time scale to zero, and one very long frame, such as after the application returns from the background, counts only up to the engine's maximum delta. Neither should cost a player their turn. The price is that the wait follows the time scale, which suits a limit on inactivity.

What is being waited for needs a small state. WaitStep says which button is due, with None for the stretches in which no press is expected. Begin_Wait arms it and Clear_Wait drops it. StartBonusGame arms the start step, Button_Start arms the stop step, and the popup callback arms the continue step. Button_Stop clears the wait first, so nothing counts during the two seconds of the hit animation, when the popup is not there yet.

That last point makes the popup call matter more than it does now. Today the delayed call is not stored, and its own comment says nothing cancels it. If Init_BonusGame hides the round within those two seconds, the popup still appears afterwards. Once the callback also arms a wait, the same leftover would later run the end callback for a round that is already gone. So I keep the call in m_popupCall and let Clear_Wait kill it, and Init_BonusGame clears the wait before it hides anything.

Begin_Wait goes through Clear_Wait as well, so starting a new round or pressing start also discards a popup left over from an earlier one. The callback sets m_popupCall to null before it arms the continue step, because otherwise it would kill the very tween it is running in.

Order matters in Update too. It copies the step, clears the wait and only then calls the button method. Button_Start arms the next wait inside that call, and the end callback may well start another round straight away. If Update reset the state afterwards, it would wipe the wait that had just been armed.

Take multi 3 with nobody at the machine and the default of 15 seconds. Under the present lines BonusGame_1_in plays, the bonus2 loop starts after 1.5 s, and that is where it stays. Under the new lines Button_Start runs at about 15 s, Button_Stop at about 30 s with BonusGame_5_hit_x3, the popup shows at about 32 s, and Button_Continue runs at about 47 s.

Now take a player who presses start after 4 seconds. Today the start animation plays and the round waits for the stop. With the change the same happens, except that the eleven seconds left on the start wait are thrown away and a full 15 begin for the stop. The countdown never shows, because it appears only for the last five seconds: at 5.2 seconds left the value rounds up to 6 and stays hidden, at 4.9 it rounds up to 5 and is shown.

The countdown object is optional. Existing scenes have no such reference, so Show_WaitLeft returns at once when m_idlecount is unassigned, and the round still advances. The text is written only when the whole second changes, to avoid dirtying the canvas each frame. For a scene saved before these fields existed, Unity keeps the initial values, so every machine gets 15 seconds without being touched. Setting m_idletime to 0 or less means no wait is ever armed, which is the present behaviour.

The public methods keep their names and signatures. SlotManager_WrathOfZeus fetches the component with GetComponentInChildren, and that is unaffected. MachinePathTests presses Button_Stop after more than 120 frames, which is about two seconds at sixty frames per second and far inside the wait. A very slow test machine could in principle reach 15 seconds in that many frames, so that is worth checking. It also remains to be checked that the intro is clearly shorter than 15 seconds; it probably is.

A test should set a short m_idletime, start a round, press nothing and expect the end callback exactly once. A second should press start shortly before the limit and verify that the stop does not follow until a whole new wait has passed. A third should call Init_BonusGame within two seconds of the stop and expect no popup and no callback. The last should set m_idletime to 0 and confirm that the round stays put.

@@ -5,6 +5,8 @@
  * callback. Each step disables one button (start: m_button1, stop: m_button2, continue:
  * m_button3), and only Init_BonusGame turns them back on. Sound loops scheduled with DOVirtual are
  * kept in m_bonus2Call and m_bonus4Call, so the next step can cancel them before they fire.
+ * A step that nobody presses runs by itself: Update counts m_idletime down and then calls the same
+ * Button method that a press would call, so an unattended round still reaches the end callback.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,19 @@
         public GameObject m_popup_multi;
         public GameObject m_popup_bonusmoney;
         public GameObject m_fsbg;
+        /// <summary>
+        /// Optional text object that shows the seconds left before a step runs by itself. It may
+        /// stay unassigned.
+        /// </summary>
+        public GameObject m_idlecount;
+        /// <summary>
+        /// Seconds a step waits for a press before it runs by itself; 0 or less waits forever.
+        /// </summary>
+        public float m_idletime = 15.0f;
+        /// <summary>
+        /// The countdown is visible only for this many last seconds of the wait.
+        /// </summary>
+        public int m_idlecountfrom = 5;
         // unity inspector 설정정보 ----------------------------------<<
 
         // 멤버 변수들 ------------------------------------------------>>
@@ -47,6 +62,25 @@
         /// </summary>
         private Tween m_bonus2Call;
         private Tween m_bonus4Call;
+        /// <summary>
+        /// Pending delayed call that shows the popup and begins the wait for continue.
+        /// </summary>
+        private Tween m_popupCall;
+
+        /// <summary>
+        /// The press the round is waiting for; None while no press is expected.
+        /// </summary>
+        private enum WaitStep
+        {
+            None,
+            Start,
+            Stop,
+            Continue
+        }
+        private WaitStep m_waitstep = WaitStep.None;
+        private float m_waitleft;
+        // Second last written to the countdown text, -1 when nothing has been written yet.
+        private int m_waitshown = -1;
         // 멤버 변수들 -----------------------------------------------<<
 
         // 시작 ---------------------------------------------------------------->>
@@ -85,8 +119,77 @@
 
 
         // 보너스게임 ---------------------------------------------------------->>
+        void Update()
+        {
+            if (m_waitstep == WaitStep.None) return;
+
+            // Scaled time: the wait stands still while the game is paused.
+            m_waitleft -= Time.deltaTime;
+            if (m_waitleft > 0.0f)
+            {
+                Show_WaitLeft();
+                return;
+            }
+
+            // The wait is cleared before the step runs, because the step may begin the next one.
+            WaitStep step = m_waitstep;
+            Clear_Wait();
+            switch (step)
+            {
+                case WaitStep.Start: Button_Start(); break;
+                case WaitStep.Stop: Button_Stop(); break;
+                case WaitStep.Continue: Button_Continue(); break;
+            }
+        }
+
+        /// <summary>
+        /// Begins a full wait for the given press and replaces any earlier wait.
+        /// </summary>
+        private void Begin_Wait(WaitStep step)
+        {
+            Clear_Wait();
+            if (m_idletime <= 0.0f) return;
+
+            m_waitstep = step;
+            m_waitleft = m_idletime;
+            Show_WaitLeft();
+        }
+
+        /// <summary>
+        /// Drops the current wait, and the pending popup that would begin the next one.
+        /// </summary>
+        private void Clear_Wait()
+        {
+            if (m_popupCall != null) m_popupCall.Kill();
+            m_popupCall = null;
+
+            m_waitstep = WaitStep.None;
+            m_waitshown = -1;
+            Show_WaitLeft();
+        }
+
+        /// <summary>
+        /// Shows the remaining whole seconds near the end of a wait and hides them otherwise.
+        /// </summary>
+        private void Show_WaitLeft()
+        {
+            if (m_idlecount == null) return;
+
+            int seconds = Mathf.CeilToInt(m_waitleft);
+            bool show = m_waitstep != WaitStep.None && seconds <= m_idlecountfrom;
+            if (m_idlecount.activeSelf != show) m_idlecount.SetActive(show);
+
+            // The text changes once per second, not once per frame.
+            if (!show || seconds == m_waitshown) return;
+            m_waitshown = seconds;
+            m_idlecount.GetComponent<Text>().text = seconds.ToString();
+        }
+
         public void Init_BonusGame()
         {
+            // A round that is reset must not show its popup or run a step later on.
+            Clear_Wait();
+
             m_bonusgame.SetActive(false);
             m_bonuspopup.SetActive(false);
 
@@ -116,6 +219,9 @@
             m_ani.Rebind();
             m_ani.Play("BonusGame_1_in");
 
+            // The wait for start includes the intro.
+            Begin_Wait(WaitStep.Start);
+
             SoundManager.PlayFX("bonus1", false);
             // After 1.5 s the looping bonus2 sound starts; the tween is kept so Button_Start can
             // cancel it.
@@ -131,6 +237,7 @@
 
             m_ani.Rebind();
             m_ani.Play("BonusGame_3_start");
+            Begin_Wait(WaitStep.Stop);
 
             // Killing the pending call covers a start pressed within 1.5 s, before bonus2 has
             // begun; StopFX covers the case where it already plays.
@@ -166,12 +273,18 @@
                 case 10: m_ani.Play("BonusGame_5_hit_x10"); break;
             }
 
-            // The popup appears 2 s after the hit; this delayed call is not stored, so nothing
-            // cancels it.
-            DOVirtual.DelayedCall(2.0f, () =>
-            {
+            // No press is expected during the hit animation, so nothing counts down until the
+            // popup is there.
+            Clear_Wait();
+
+            // The popup appears 2 s after the hit; the tween is kept so Clear_Wait can cancel it.
+            m_popupCall = DOVirtual.DelayedCall(2.0f, () =>
+            {
+                // Forgotten first, so that Begin_Wait does not kill the call it runs in.
+                m_popupCall = null;
                 SoundManager.PlayFX("popup", false);
                 m_bonuspopup.SetActive(true);
+                Begin_Wait(WaitStep.Continue);
             });
         }
 
